When someone works through a function page by keyboard and one step hands over to the next, the old step disappears and the keyboard focus does not follow into the new one. They have to tab or click their way back in at every step. If the focus was inside the step being replaced, it should land in the new step. If it was elsewhere, it should stay put.

StartFunc replaces what panel_content holds: the previous children are disposed, then the new control is docked to fill and added. Nothing after the add concerns the focus. When the focused control sits in the old step, disposing it makes WinForms hand the focus to some other control or to none, and the new step is not in the panel yet at that moment, so it cannot be the one chosen. A user who presses a button inside a step with the keyboard therefore loses their place each time a step asks to move on.

The answer depends on where the focus was before the swap, so I have to read panel_content.ContainsFocus at the top of StartFunc, ahead of the disposal. Read after the add, it would normally be false even for the user I want to help. Once the new control is in the panel, and only if that value was true, I select the first tab stop under the panel with SelectNextControl. I considered always focusing the new step, which is simpler, but it would pull the focus away from someone moving through the menu bar with the keyboard, and it would also act on the first step opened, when nobody has been working in the content yet.

Take a step with a focused Next button that is replaced by a step whose first tab stop is a text box. Today the text box is added and the focus ends up wherever the disposal left it. With the change, contentHadFocus is true and the text box is selected. If the focus is on a control outside the panel instead, contentHadFocus is false and nothing is selected, just as today. The same holds when the window is in the background, because ContainsFocus is false then, so a swap does not grab the focus for it.

A null ctrl never reaches the selection, since that sits beside the add inside the branch for a real control. If the new step has no tab stop of its own, the step control itself may be selected, or SelectNextControl returns false and the focus stays where it was; neither is an error. I put the selection in a protected virtual method because EditProfileControl derives from this page and overrides StartFunc, so a derived page may want another starting point. Its override probably calls the base method, which still has to be checked for it to benefit.

Callers such as MainForm keep the same signature and return value, but Enter and focus events of the new step can now fire before StartFunc returns. A radio button as first tab stop may also receive a Click on being selected, so steps that begin with one deserve a look. A test should host the page in an active form, focus a button in one step, start another and expect the focus in the new step; a second should focus a control outside the panel and expect it to stay there.

@@ -101,6 +101,9 @@
         public virtual bool StartFunc(FuncMenuItem fItem, Control ctrl)
         {
             #region 设置Control按步骤显示
+            // Read before the old step is disposed, because disposing the focused control sends
+            // the focus elsewhere.
+            bool contentHadFocus = panel_content.ContainsFocus;
             if (panel_content.Controls.Count > 0)
             {
                 // The children are copied first because disposing a WinForms control removes it
@@ -142,6 +145,12 @@
                 // panel_content fills the space that panel_stepMenu leaves.
                 ctrl.Dock = DockStyle.Fill;
                 panel_content.Controls.Add(ctrl);
+                // Only a user who was working inside the old step is taken into the new one; a
+                // focus outside the content panel, such as in the menu bar, is left alone.
+                if (contentHadFocus)
+                {
+                    FocusStepContent();
+                }
             }
 
             #endregion
@@ -151,6 +160,18 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Moves the keyboard focus to the first tab stop of the step now in the content panel.
+        /// StartFunc calls it after a swap if the focus was in the replaced step. A derived page
+        /// can override it to start somewhere else.
+        /// </summary>
+        protected virtual void FocusStepContent()
+        {
+            // Arguments: start at the beginning, go forward, tab stops only, look into nested
+            // controls, do not wrap around. If nothing can be selected, the focus is not moved.
+            panel_content.SelectNextControl(null, true, true, true, false);
+        }
 
         /// <summary>
         /// Step controls raise this to move on. The next control is shown under the menu's current
